A rectangle face only gives its two defining points in its own local frame. When the face has a transformation matrix, anyone who needs where those points actually sit in world space has to read the whole matrix array and do the multiplication themselves, and each caller does it slightly differently. The wrapper should give the two points already placed in world coordinates as WorldFirstPointXYZ and WorldSecondPointXYZ, and a LocalToWorld call for any local coordinate. A face without a matrix should give its local points unchanged, and a malformed matrix should produce a clear FMEOException.

The wrapper gives the face's two defining points through LocalFirstPointXYZ and LocalSecondPointXYZ. Both go through LocalPoint, which copies the first three entries of the native array into a new FMEOCoord3D. Separately, TransformationMatrix hands back the native matrix as a double[,], and HasTransformationMatrix says whether one is set. Nothing joins these. The class knows the local points and it knows the matrix that places them, yet it never gives the placed result. That is the gap: a face's real position is the only thing most callers want, and today each of them has to rebuild it from raw numbers.

The fix belongs here because this class is what wraps the rectangle face, and the two points plus the matrix are its whole state. I want two read-only properties, WorldFirstPointXYZ and WorldSecondPointXYZ, that mirror the local pair, plus a public LocalToWorld for any other coordinate in the face's frame. The world properties get no setters. Setting a world point would mean inverting the matrix, and a projective matrix may have no inverse, so that is a different job. The local setters stay as they are.

One private WorldPoint(bool first) sits behind both properties, the same way LocalPoint(bool first) sits behind the local pair. It reads the local point through LocalPoint. If hasTransformationMatrix is false, the local frame is the world frame, so it returns that point unchanged. Otherwise it fetches the matrix and hands both to a static TransformPoint. LocalToWorld follows the same path, so the properties and the method cannot drift apart.

I am keeping the maths in one static helper that takes a matrix, a point and a property name. It does not touch fmeRectangleFace_, so it is easy to test without a native face. It also means the matrix is fetched once per call and not once per row.

The matrix layout is the part I have to be careful about. A transformation for 3D points is most probably affine in homogeneous form: three rows of four columns, with the translation in the last column, or four rows where the last row is usually 0, 0, 0, 1. I accept exactly those two shapes. If the matrix is null, or has any column count other than four, or a row count other than three or four, TransformPoint throws FMEOException with code 0. That matches how SetLocalPoint already reports trouble, and the message names the property or method that was called, so WorldSecondPointXYZ reports "WorldSecondPointXYZ". Guessing at another layout would give wrong coordinates with no sign that anything failed, which is worse than an exception. The layout the native side really returns still has to be checked against one real face. I am also adding a short comment on TransformationMatrix about the layout the world helpers expect, so anyone writing a matrix through the setter knows what those helpers will accept.

For the four-row case I compute the homogeneous w from the fourth row and divide x, y and z by it. An ordinary affine matrix gives w = 1, so this changes nothing for it. If w is exactly zero the point goes off to infinity, and dividing would produce infinities or NaN inside an FMEOCoord3D. I throw the same FMEOException for that case. A three-row matrix has no w and needs no division.

Two worked examples. Take a face whose first local point is (1, 2, 0) and whose matrix has rows [1, 0, 0, 10], [0, 1, 0, 0], [0, 0, 1, 0], a translation of ten along X. Today LocalFirstPointXYZ gives (1, 2, 0), and the caller has to read TransformationMatrix and compute 1·1 + 10 = 11 by hand. With the change, WorldFirstPointXYZ gives (11, 2, 0). With a uniform scale of two, rows [2, 0, 0, 0], [0, 2, 0, 0], [0, 0, 2, 0], the same local point becomes (2, 4, 0). On a face where HasTransformationMatrix is false, both world properties return exactly what the local ones return, for example (1, 2, 0).

LocalToWorld(null) throws FMEOException with "LocalToWorld", the same style as the null check in SetLocalPoint. When there is no matrix it returns a new FMEOCoord3D with the same X, Y and Z rather than the argument itself. Callers then always get a fresh object they may change, which is what LocalPoint already does by building a new coordinate every time.

Nothing existing changes behaviour. LocalFirstPointXYZ, LocalSecondPointXYZ, TransformationMatrix, AsFaceCopy, BoundaryAsLine and ReleaseNative stay as they are. The constructor and the geometry-tools lookups that build this wrapper are untouched. The new members only read native state through calls the class already makes: getLocalPoint, hasTransformationMatrix and getTransformationMatrix. The header comment currently describes the local points and the whole-array matrix, so I am extending it to mention the world points and the fallback to local points.

Tests should pin down several things. Without a matrix, world points must equal local points. A pure translation must shift only by the last column, and a scale must multiply, as in the examples. A four-row matrix whose last row is 0, 0, 0, 2 must halve every coordinate. A last row that makes w zero must throw with the calling member's name. A 3×3 matrix or a 2×4 matrix must be rejected with an FMEOException and must not throw an IndexOutOfRangeException. LocalToWorld(null) must throw "LocalToWorld". One more test should check that LocalToWorld on LocalFirstPointXYZ equals WorldFirstPointXYZ, so the shared path is covered.

I considered changing the TransformationMatrix getter to return points already transformed, or adding an option to LocalPoint. Either would change what existing callers get, and the task is to add, not to reinterpret. Separate world members keep the local API exactly as it is.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native rectangle face. Its two local points share LocalPoint and SetLocalPoint, chosen
- * by a first-or-second flag. The transformation matrix is read and written as a whole array.
+ * by a first-or-second flag. WorldFirstPointXYZ and WorldSecondPointXYZ give the same points with
+ * the transformation matrix applied, or the local points unchanged when there is no matrix, and
+ * LocalToWorld does the same for any local coordinate. The transformation matrix is read and
+ * written as a whole array.
  * AsFaceCopy and BoundaryAsLine return new owning wrappers. ReleaseNative destroys the native face
  * only when this wrapper owns it, and always unregisters it from the session's geometry tools.
  */
@@ -44,6 +47,18 @@
             set { SetLocalPoint(false, value); }
         }
 
+        public FMEOCoord3D WorldFirstPointXYZ
+        {
+            get { return WorldPoint(true); }
+        }
+
+        public FMEOCoord3D WorldSecondPointXYZ
+        {
+            get { return WorldPoint(false); }
+        }
+
+        // The world point helpers expect three or four rows of four columns, with the
+        // translation in the last column.
         public double[,] TransformationMatrix
         {
             get { return fmeRectangleFace_->getTransformationMatrix(); }
@@ -72,11 +87,57 @@
             fmeRectangleFace_->removeTransformationMatrix();
         }
 
+        public FMEOCoord3D LocalToWorld(FMEOCoord3D localPoint)
+        {
+            // Maps any coordinate from the face's local frame into world coordinates, the same
+            // way the world points are computed.
+            if (localPoint == null)
+                throw new FMEOException(0, "LocalToWorld");
+            if (!fmeRectangleFace_->hasTransformationMatrix())
+                return new FMEOCoord3D(localPoint.X, localPoint.Y, localPoint.Z);
+            return TransformPoint(fmeRectangleFace_->getTransformationMatrix(), localPoint, "LocalToWorld");
+        }
+
         private FMEOCoord3D LocalPoint(bool first)
         {
             // The native array's first three entries become X, Y and Z of a new coordinate.
             double[] point = fmeRectangleFace_->getLocalPoint(first);
             return new FMEOCoord3D(point[0], point[1], point[2]);
+        }
+
+        private FMEOCoord3D WorldPoint(bool first)
+        {
+            // Without a matrix the local frame is the world frame, so the local point is returned
+            // as it is.
+            FMEOCoord3D local = LocalPoint(first);
+            if (!fmeRectangleFace_->hasTransformationMatrix())
+                return local;
+            return TransformPoint(fmeRectangleFace_->getTransformationMatrix(), local,
+                first ? "WorldFirstPointXYZ" : "WorldSecondPointXYZ");
+        }
+
+        private static FMEOCoord3D TransformPoint(double[,] matrix, FMEOCoord3D point, string property)
+        {
+            // The matrix is affine in homogeneous form: three or four rows of four columns, with
+            // the translation in the last column. A fourth row supplies the divisor w, and a zero
+            // w or any other shape throws an FMEOException named after the caller.
+            if (matrix == null || matrix.GetLength(1) != 4 ||
+                (matrix.GetLength(0) != 3 && matrix.GetLength(0) != 4))
+                throw new FMEOException(0, property);
+
+            double x = matrix[0, 0] * point.X + matrix[0, 1] * point.Y + matrix[0, 2] * point.Z + matrix[0, 3];
+            double y = matrix[1, 0] * point.X + matrix[1, 1] * point.Y + matrix[1, 2] * point.Z + matrix[1, 3];
+            double z = matrix[2, 0] * point.X + matrix[2, 1] * point.Y + matrix[2, 2] * point.Z + matrix[2, 3];
+            if (matrix.GetLength(0) == 4)
+            {
+                double w = matrix[3, 0] * point.X + matrix[3, 1] * point.Y + matrix[3, 2] * point.Z + matrix[3, 3];
+                if (w == 0.0)
+                    throw new FMEOException(0, property);
+                x /= w;
+                y /= w;
+                z /= w;
+            }
+            return new FMEOCoord3D(x, y, z);
         }
 
         private void SetLocalPoint(bool first, FMEOCoord3D point)
